Login settings stop following their parent as soon as someone writes back the value they already show. If LastLogin, Host, Port or Simulation is only inherited, from the parent or from the built-in default, assigning that same value turns it into an override, and a later change in the parent no longer gets through. Saving untouched values should not freeze them. Assigning what a setting already inherits should leave it inherited. Assigning anything different, including an empty or null text, should still override, and a setting that already has its own value should keep storing whatever it is given.

Each of the four settings resolves in the same order: the stored value if its flag is set, then the parent, then a built-in default. The getters respect that order, but the setters take no account of it. Every one of them writes the value to the backend and raises the matching HasValue flag, whatever the value is. So the setter cannot tell a deliberate choice from an inherited value that is merely handed back.

That matters because the flag is what cuts the link to the parent. Take a settings object with no stored Host whose parent says "alpha". Reading Host gives "alpha". Assigning "alpha" today stores it and sets HostHasValue, so when the parent later moves to "beta", Host still answers "alpha". Nothing looked different at the moment of the assignment, which makes the result hard to trace. With the new setter, that assignment stores nothing and Host answers "beta" after the parent changes.

The same happens with no parent at all. Port falls back to "34000", and assigning "34000" today marks it as stored. If a parent with "34010" is attached afterwards, Port stays at "34000"; under the new lines it gives "34010". I think this is the right reading, since the caller only repeated the fallback, but it is a visible difference for code that assigns values before it attaches a parent. I should check that nobody relies on that order to pin the default.

The fix belongs in the setters of the frontend, because that is where the parent and the fallback are both known. The backend only holds values and flags and has no idea what would be inherited. Asking each caller to compare before writing would spread the rule around the program, and any caller that forgot would bring the problem back. The login presenter, for example, already reads all four settings into its model, so a form that writes its fields back is a natural use of this class.

To compare, a setter needs the value that would apply if nothing were stored. I could read the property itself, since with the flag down it returns exactly that. But these properties are virtual, and the class probably runs behind an interceptor that wraps them, so reading one from inside its own setter would go through the interception a second time. I prefer a small private method per setting that returns the parent's value or the default. The getter ends in the same method, so the fallback is written once and the two sides cannot drift apart.

The guard has two conditions, and both are needed. It returns early only when the flag is down and the value equals the inherited one. If a setting already has its own value, the assignment is stored as today, even when it happens to match the parent. With a stored Host of "gamma" and a parent at "alpha", assigning "alpha" has to change what Host returns, so skipping it would be plainly wrong and leave "gamma" in place.

I did consider clearing the flag in that last case, so that going back to the parent's value also goes back to inheriting. It is tempting, but it is a different decision: someone who has overridden a setting and picks another value may well mean to keep control of it. It would also drop a stored value as a side effect of an ordinary assignment. I leave that behaviour alone and only stop overrides from appearing where there were none.

The comparison is the plain equality of the property's type. For the text settings that means exact, case-sensitive matching, so a LastLogin of "Anna" over an inherited "anna" is stored. Null and the empty text also remain distinct: with an inherited "", assigning null still stores null and overrides. Assigning "" when a parent supplies "anna" stores the empty text too. For Simulation, assigning false with no parent and nothing stored now leaves the flag down, while assigning true stores it.

The comment in the LastLogin setter says that even an assigned "" overrides the parent from then on, which is no longer always true, so it has to be reworded. The description at the top should mention the rule as well. The remark about the Host fallback moves along with the fallback itself. What a read returns right after an assignment is the same as before in every case, so change notifications should not suffer, though how the interceptor treats a write that stores nothing still has to be checked.

Tests should pin each setting separately, because the four setters repeat the rule by hand. For each one: assign the inherited value, change the parent, and expect the new parent value; assign a different value, change the parent, and expect the assigned one. A third case should start from a stored value, assign the parent's current value, then change the parent and expect the assigned value to hold. For the text settings, null over an inherited "" deserves its own check, as does assigning the default with no parent and attaching one later.

@@ -2,6 +2,8 @@
  * Keeps the login settings in two layers. LoginSettingsBackend holds the stored values, each with
  * a HasValue flag. LoginSettings reads a stored value when its flag is set; otherwise it asks a
  * parent ILoginSettingsFrontend, and with no parent it uses a built-in default.
+ * Assigning the value that an unset setting already inherits stores nothing, so the setting keeps
+ * following that chain.
  * LoginSettingsInstaller supplies a fresh backend for each persist id, so every value starts unset
  * and resolves through that chain.
  */
@@ -72,21 +74,27 @@
 				{
 					return this.backend.LastLogin;
 				}
-				if (this.parent != null)
-				{
-					return this.parent.LastLogin;
-				}
-				return "";
-			}
-			set
-			{
-				// The value and its flag are set together, so even an assigned "" or null
-				// overrides the parent from then on.
+				return this.GetInheritedLastLogin();
+			}
+			set
+			{
+				// While nothing is stored, writing back the inherited value keeps it inherited.
+				// Any other value is stored together with its flag, so even a differing "" or
+				// null overrides the parent from then on.
+				if (!this.backend.LastLoginHasValue && value == this.GetInheritedLastLogin())
+				{
+					return;
+				}
 				this.backend.LastLogin = value;
 				this.backend.LastLoginHasValue = true;
 			}
 		}
 	
+		private string GetInheritedLastLogin()
+		{
+			return this.parent != null ? this.parent.LastLogin : "";
+		}
+	
 		public virtual string Host
 		{
 			get
@@ -95,22 +103,26 @@
 				{
 					return this.backend.Host;
 				}
-				if (this.parent != null)
-				{
-					return this.parent.Host;
-				}
-				// With no stored value and no parent, this falls back to
-				// ServerManagerUrls.InitialWebRoot, which is also the backend field's initial
-				// value.
-				return ServerManagerUrls.InitialWebRoot;
-			}
-			set
-			{
+				return this.GetInheritedHost();
+			}
+			set
+			{
+				if (!this.backend.HostHasValue && value == this.GetInheritedHost())
+				{
+					return;
+				}
 				this.backend.Host = value;
 				this.backend.HostHasValue = true;
 			}
 		}
 	
+		private string GetInheritedHost()
+		{
+			// With no parent, this falls back to ServerManagerUrls.InitialWebRoot, which is also
+			// the backend field's initial value.
+			return this.parent != null ? this.parent.Host : ServerManagerUrls.InitialWebRoot;
+		}
+	
 		public virtual string Port
 		{
 			get
@@ -119,19 +131,24 @@
 				{
 					return this.backend.Port;
 				}
-				if (this.parent != null)
-				{
-					return this.parent.Port;
-				}
-				return "34000";
-			}
-			set
-			{
+				return this.GetInheritedPort();
+			}
+			set
+			{
+				if (!this.backend.PortHasValue && value == this.GetInheritedPort())
+				{
+					return;
+				}
 				this.backend.Port = value;
 				this.backend.PortHasValue = true;
 			}
 		}
 	
+		private string GetInheritedPort()
+		{
+			return this.parent != null ? this.parent.Port : "34000";
+		}
+	
 		public virtual bool Simulation
 		{
 			get
@@ -140,17 +157,22 @@
 				{
 					return this.backend.Simulation;
 				}
-				if (this.parent != null)
-				{
-					return this.parent.Simulation;
-				}
-				return false;
-			}
-			set
-			{
+				return this.GetInheritedSimulation();
+			}
+			set
+			{
+				if (!this.backend.SimulationHasValue && value == this.GetInheritedSimulation())
+				{
+					return;
+				}
 				this.backend.Simulation = value;
 				this.backend.SimulationHasValue = true;
 			}
+		}
+	
+		private bool GetInheritedSimulation()
+		{
+			return this.parent != null ? this.parent.Simulation : false;
 		}
 	}
 
